The test for updating a data supplier covers only one shape of data: a single cached supplier with Id 1 and a reply holding a single contact. A fault that ties contacts to the first cached supplier, or ties only the first contact, would still pass. The test also waits for the request without looking at what was sent. We want it to cover a supplier that is not first in the cached list and a reply with several contacts, to check the request too, and to confirm that no supplier drops out of the list.

The supplier test fills the cache with one supplier, Id 1 and code EXCH, answers with one contact named Ann, and asserts that Contacts[0].SupplierId on the cached copy is 1. That proves a contact gets some supplier id, but the data is so small that several different rules would produce the same 1. The id of the supplier being updated, the id of the first cached supplier and the one-based position in the list are all equal here.

Two plausible faults show the gap. Suppose the manager took the id from the first cached supplier: under the present lines it finds 1, expects 1 and passes. Suppose instead it tied only the first contact in the reply: there is only one, so that passes as well. Neither is a claim about how the manager works today; I only mean that this test could not tell such behaviour from the right one.

I want the updated supplier to be able to sit second in the list with an id that matches no position, so the cache holds Id 1 and Id 5 in every case. With Id 5 updated, the first fault yields 1 where 5 is expected and fails. With a reply that holds Ann and Bob, the second fault leaves Bob's contact without the id 5 and fails at index 1. The original situation, updating Id 1 with Ann alone, stays as a case and still expects 1.

A theory suits this better than a second fact. The arrangement, the call and the asserts are the same each time, and only the id, the code, the name and the contacts vary. A separate method would repeat the whole envelope of the reply, and two copies of that string could drift apart. I keep three cases: first supplier with one contact, second supplier with one contact, and second supplier with two. If only the last one fails, the trouble is in handling several contacts; if the last two fail together, it is in choosing the supplier.

The reply has to follow the case, so its Id, Code and Name come from the parameters, and one t:Contacts element is written per first name. The present reply already puts FirstName directly inside t:Contacts, so a repeated element is most likely how a longer list travels, though running the test has to confirm that. No contact is given a supplier id, because that absence is the point of the test: the id on the cached copy must come from the manager.

The other gap is the request. The test waits on the call but never reads its result, so it would accept any request that reaches the server. I assert that the text contains updateDataSupplier, and that the supplier's code appears as element text, for example >FEED< in the second case. I choose the code over the id because a bare number such as 1 could turn up in some other element, while the code is distinctive. That the operation name appears in the request is an inference from the name of the response element.

The contact check loops over the first names, not over the cached contacts. Looping over the cached contacts would pass without asserting anything if that list came back empty; counting by what the reply holds means a missing contact breaks the test. I also check that both suppliers are still found afterwards, so an update that replaced the whole list with one entry would fail.

I leave out a reply with no contacts at all. Nothing here says whether the cached copy should then hold an empty list or none, and a test should not settle that by accident. The comments that speak of one contact and of supplier Id 1 have to change, since they would be false for the new cases, and the summary above the class should say that every contact is tied.

@@ -13,7 +13,7 @@
 {
     // The types manager deletes a group type on the server first, then drops it from its cached
     // list and tells its listeners; an updated data supplier's cached copy takes the server's
-    // contacts tied to it.
+    // contacts, every one of them tied to that supplier, wherever it stands in the list.
     public class GroupTypeTests
     {
         [Fact]
@@ -45,24 +45,44 @@
             }
         }
 
-        [Fact]
-        public void AnUpdatedSupplierCachedCopyHasItsContactsTiedToIt()
+        [Theory]
+        [InlineData(1, "EXCH", "Exchange", new[] { "Ann" })]
+        [InlineData(5, "FEED", "Feed", new[] { "Ann" })]
+        [InlineData(5, "FEED", "Feed", new[] { "Ann", "Bob" })]
+        public void AnUpdatedSupplierCachedCopyHasItsContactsTiedToIt(int id, string code, string name, string[] firstNames)
         {
             using (var server = new Server())
             {
                 var manager = server.NewManager();
-                manager.DataSuppliers = new DataSuppliers(new[] { new DataSupplier { Id = 1, Code = "EXCH", Name = "Exchange" } });
-                // The contact in the reply carries no supplier id of its own.
+                // Id 5 is neither the first cached id nor a position in the list.
+                manager.DataSuppliers = new DataSuppliers(new[]
+                {
+                    new DataSupplier { Id = 1, Code = "EXCH", Name = "Exchange" },
+                    new DataSupplier { Id = 5, Code = "FEED", Name = "Feed" }
+                });
+                // No contact in the reply carries a supplier id of its own.
+                var contacts = "";
+                foreach (var firstName in firstNames)
+                    contacts += "<t:Contacts><t:FirstName>" + firstName + "</t:FirstName></t:Contacts>";
                 var call = server.Answer("<updateDataSupplierResponse xmlns=\"http://www.lorvidex.com\"><return xmlns:t=\"java:com.lorvidex.datacontent\">" +
-                    "<t:Id>1</t:Id><t:Code>EXCH</t:Code><t:Name>Exchange</t:Name><t:Contacts><t:FirstName>Ann</t:FirstName></t:Contacts></return></updateDataSupplierResponse>");
-                var supplier = new DataSupplier { Id = 1, Code = "EXCH", Name = "Exchange" };
+                    "<t:Id>" + id + "</t:Id><t:Code>" + code + "</t:Code><t:Name>" + name + "</t:Name>" + contacts +
+                    "</return></updateDataSupplierResponse>");
+                var supplier = new DataSupplier { Id = id, Code = code, Name = name };
 
                 Assert.True(((IManagedTypeActions)manager).UpdateDataSupplier(ref supplier));
 
                 Assert.True(call.Wait(10000));
-                // This reads the cached copy, not the local supplier, and its contact now holds
-                // supplier Id 1.
-                Assert.Equal(1, manager.DataSuppliers.Find(1).Contacts[0].SupplierId);
+                Assert.Contains("updateDataSupplier", call.Result);
+                // The supplier's code appears as element text in the request.
+                Assert.Contains(">" + code + "<", call.Result);
+                // This reads the cached copy, not the local supplier, and each contact from the
+                // reply now holds that supplier's Id.
+                var cached = manager.DataSuppliers.Find(id);
+                for (var i = 0; i < firstNames.Length; i++)
+                    Assert.Equal(id, cached.Contacts[i].SupplierId);
+                // The update drops neither supplier from the list.
+                Assert.NotNull(manager.DataSuppliers.Find(1));
+                Assert.NotNull(manager.DataSuppliers.Find(5));
             }
         }
     }
